When an effect prefab is missing, getSKill throws an error that doesn't name the prefab, and the attack being played never resolves. Report the Resources path that failed, have getSKill return null instead of throwing, and let the attack still reach its result without the visual.

Resources.Load does not complain when it finds nothing. It returns null, and the `as GameObject` cast also yields null for an asset of another type. getSKill hands that null straight to GameObject.Instantiate, which throws an ArgumentException saying only that the object to instantiate is null. Neither skillName nor the folder from getSkillModelUrl appears in it, so a misspelled or moved prefab has to be tracked down by hand. In playAttEffect the exception also cuts the attack short: if "Fire" is the missing one, projectile already exists, but the exception comes before FlyControl is added, so it never flies and the defender probably never takes the hit.

I want the failure reported where the full path is known, so getSKill checks skillRes, logs an error with the path and returns null. Throwing a better worded exception would fix the message but still lose the attack over a purely visual asset. The price is that getSKill can now return null, so any other caller that uses the result unchecked would hit a null reference right after the logged error. Those callers still have to be checked, though a missing prefab already fails for them today.

playAttEffect then has two cases to handle. Without a projectile there is nothing to carry FlyControl, so the attack goes directly to produceReport with the same attMgr, defMgr and attType, and returns so that it cannot resolve twice. Without the fire child the projectile is still usable, so only the scaling is skipped and flyTo runs as usual. If both prefabs are missing, the first check returns before "Fire" is requested.

Take skillUrl as "Effects" and skillName as "Fire" with no such prefab. Today the call throws with no mention of either; afterwards the log reads "Skill prefab not found in Resources: Effects/Fire", the result is null, and the projectile flies without fire. With the prefab present, the same path is loaded and the fire is still scaled to (3, 3, 3). A test should pin down the null return and the path in the message, that a missing projectile yields exactly one report, and that a missing fire still leaves a FlyControl on the projectile.

@@ -16,7 +16,13 @@
     public GameObject getSKill(string skillName, Transform parent, Vector3 position, float destroyTime = 0)
     {
         string skillUrl = App.ins.utlMgr.urlUtil.getSkillModelUrl();
-        GameObject skillRes = Resources.Load(skillUrl + "/" + skillName) as GameObject;
+        string skillPath = skillUrl + "/" + skillName;
+        GameObject skillRes = Resources.Load(skillPath) as GameObject;
+        // A missing prefab is reported with its path, and the caller gets null.
+        if (skillRes == null) {
+            Debug.LogError("Skill prefab not found in Resources: " + skillPath);
+            return null;
+        }
         GameObject skill = GameObject.Instantiate(skillRes, parent);
         skill.transform.localPosition = position;
         // A destroyTime of zero or less keeps the effect until something else removes it.
@@ -44,9 +50,18 @@
             return;
         }
 
+        // Without a projectile nothing can fly to the defender, so the attack resolves at once.
+        if (projectile == null) {
+            this.produceReport(attMgr, defMgr, attType);
+            return;
+        }
+
         GameObject bullectFire = App.ins.utlMgr.skillUtl.getSKill("Fire", projectile.transform, Vector3.zero, 0);
         // The fire child is scaled to three times its size relative to the projectile.
-        bullectFire.transform.localScale = new Vector3(3, 3, 3);
+        // The projectile still flies if the fire is missing.
+        if (bullectFire != null) {
+            bullectFire.transform.localScale = new Vector3(3, 3, 3);
+        }
 
         FlyControl fly = projectile.AddComponent<FlyControl>();
         fly.flyTo(attMgr, defMgr, attType);
